When a job is saved and the data warehouse cannot be told about its linked declarations, the whole save workflow fails. The jobUpdated event is never published, so whoever listens for it keeps old job details, and the requesting client is told that the save failed even though the earlier steps went through.

A data warehouse failure should not spoil the save. It should be logged, with a line saying the save carried on, and jobUpdated should still go out. The client should no longer get a failure notification for it, nor should the workflow fail. Failures in every other step must behave as today.

The workflow runs its steps as direct children of the root, in the order they are added: maintain account relationships, associate the team, process the Dep amendments, notify the data warehouse, and publish the job updated event. The cancellation handler and the fault handlers come after them. There is one level of fault handling for everything, and the header comment states its contract: any Exception is logged, sent to RequestingClient as a failure notification and rethrown.

That contract is too blunt for the data warehouse step. It sits directly before PublishJobUpdatedEvent, so a fault there stops the sequence before jobUpdated goes out. By that point the account relationships, the team and the Dep amendments have all completed. The warehouse is a secondary reader of this information, yet its failure decides whether anybody hears that the job changed, and it makes the requesting client believe the save went wrong.

Take a save where NotifyDataWarehouseOfUpdatedDeclarationsLinkedToJob throws a TimeoutException. Under the present lines the fault leaves that activity, reaches the root, and is taken by the root's FaultHandlers. The exception is logged, RequestingClient gets the failure notification, the exception is rethrown, and jobUpdated is never published. With the new structure the same TimeoutException is caught one level lower: two log entries are written, PublishJobUpdatedEvent runs with the Entity, and the workflow completes with no failure notification.

Now take a save where ProcessDepAmendments throws an InvalidOperationException. Today that fault goes to the root handlers, the client is notified, the exception is rethrown, and neither the warehouse step nor jobUpdated runs. It must give exactly the same result afterwards, and it does, because that activity stays a direct child of the root and gains no handler of its own. The same holds for MaintainAccountRelationships, AssociateTeamToJob and PublishJobUpdatedEvent.

The mechanism I want is the one Windows Workflow Foundation already offers and this class already uses at the root: a composite activity with its own FaultHandlersActivity. I wrap the notification in a SequenceActivity, DataWarehouseNotificationScope, and give it DataWarehouseFaultHandlers holding a single DataWarehouseFaultHandler for typeof(Exception). When a composite handles a child's fault and the handler does not throw again, the composite closes and its parent moves on to the next child. Here the next child is the jobUpdated publication, which is precisely the step that gets lost today. SequenceActivity lives in System.Workflow.Activities, the same library family as the handlers, so nothing new has to be referenced.

The tempting cheaper answer is to swap the last two steps, so that jobUpdated goes out before the warehouse is told. I reject it because it only cures half the problem. A warehouse fault would still reach the root handlers, so listeners would hear that the job was updated while the requesting client hears that the same save failed. It would also change the order of the two steps for every successful save, and something downstream may well rely on the warehouse having been told first. The scope keeps the order and removes the contradiction.

Another option is to treat Dep amendments the same way, since a fault there also suppresses jobUpdated. I leave that step alone on purpose. It is bound to RequestingClient and UserId, so it probably acts on behalf of the person saving, and that person ought to learn when it fails. The warehouse activity has only the job bound to it here, which fits a background notification much better. Sending the client a separate warning about the warehouse is also conceivable, but it would need a new event name that clients do not know, so the log is the right place.

Because the handler swallows the fault, the log is the only trace left, and it has to be good enough to act on. LogDataWarehouseException records the exception itself through the same logging activity type that the save workflow uses, bound to the Fault of the new handler. An exception alone does not tell an operator whether the save stopped, so LogDataWarehouseSkipped adds a plain sentence saying that the warehouse was not notified and that the workflow continues. It uses Priority.Normal. The text carries no job identifier, since it is a fixed string; the exception entry beside it has to supply whatever detail there is.

Binding needs some care. The notification keeps its own Name and its JobSummaryProperty binding to the Entity of SaveJobWorkflow. Bindings go by activity name, not by position among siblings, so moving the activity one level down does not disturb it. The new handler needs a name of its own, because the logging activity must bind to the fault caught inside the scope and not to the one held by the root's handler. The notification must also be added only to the scope: an activity has one parent, so the root takes the scope in its place.

Cancellation deserves a look as well. The inner handler reacts to faults only, so cancelling the workflow while the warehouse step is running cancels the scope along with its child, and the root's CancellationHandler still writes its entry. If one of the two new logging activities itself throws, that fault leaves the scope and lands in the root handlers, which means it is reported as loudly as today. I find that acceptable, since a broken log would otherwise hide the warehouse failure completely.

The header comment has to change with the behaviour, because "Any Exception" is no longer rethrown. I also put short summaries on the scope and its handler, since a handler without a rethrow looks like an oversight next to ThrowAfterLogging. One thing still to check is whether instances of this workflow are persisted while idle: a different activity tree can stop a stored instance from loading, so running saves should probably be allowed to finish before this is deployed.

A test should pin down three cases. With a warehouse step that throws, jobUpdated is published once with the Entity, no failure notification reaches RequestingClient, and the workflow completes. With a Dep amendments step that throws, the notification is sent, the workflow terminates with that exception, and jobUpdated is absent. With nothing failing, the five steps run in their present order and neither new log entry appears.

@@ -2,8 +2,9 @@
  * Builds the activity tree run when a job is saved: maintain account relationships, associate a
  * team to the job using UserId, send Dep amendments with RequestingClient and UserId, notify the
  * data warehouse about declarations linked to the job, then publish jobUpdated, all bound to the
- * workflow's Entity. Any Exception is logged, sent to RequestingClient as a failure notification
- * and rethrown, while cancellation only logs.
+ * workflow's Entity. An Exception raised while notifying the data warehouse is only logged, and
+ * jobUpdated is still published. Any other Exception is logged, sent to RequestingClient as a
+ * failure notification and rethrown, while cancellation only logs.
  */
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Process
 {
@@ -29,6 +30,19 @@
         private EnterpriseLibraryLogTextActivity LogCancellation;
         private SendDepAmendmentsActivity ProcessDepAmendments;
         private NotifyDataWarehouseOfUpdatedDeclarationsLinkedToJobActivity NotifyDataWarehouseOfUpdatedDeclarationsLinkedToJob;
+        /// <summary>
+        /// Surrounds the data warehouse notification with its own fault handling, so that a fault
+        /// raised there does not reach the workflow's FaultHandlers.
+        /// </summary>
+        private SequenceActivity DataWarehouseNotificationScope;
+        private FaultHandlersActivity DataWarehouseFaultHandlers;
+        /// <summary>
+        /// Logs and deliberately does not rethrow: the steps before the notification have already
+        /// completed, so PublishJobUpdatedEvent must still run.
+        /// </summary>
+        private FaultHandlerActivity DataWarehouseFaultHandler;
+        private EnterpriseLibraryLogExceptionActivity LogDataWarehouseException;
+        private EnterpriseLibraryLogTextActivity LogDataWarehouseSkipped;
         /// <summary>
         /// Rethrows FaultHandler's Fault with its FaultType once logging and notification are done,
         /// so the failure still propagates.
@@ -59,7 +73,12 @@
             this.FaultHandlers = new FaultHandlersActivity();
             this.CancellationHandler = new CancellationHandlerActivity();
             this.PublishJobUpdatedEvent = new PublishEntityIdentiferActivity();
+            this.LogDataWarehouseSkipped = new EnterpriseLibraryLogTextActivity();
+            this.LogDataWarehouseException = new EnterpriseLibraryLogExceptionActivity();
+            this.DataWarehouseFaultHandler = new FaultHandlerActivity();
+            this.DataWarehouseFaultHandlers = new FaultHandlersActivity();
             this.NotifyDataWarehouseOfUpdatedDeclarationsLinkedToJob = new NotifyDataWarehouseOfUpdatedDeclarationsLinkedToJobActivity();
+            this.DataWarehouseNotificationScope = new SequenceActivity();
             this.ProcessDepAmendments = new SendDepAmendmentsActivity();
             this.AssociateTeamToJob = new AssociateTeamToJobActivity();
             this.MaintainAccountRelationships = new MaintainAccountRelationshipsForJobActivity();
@@ -99,6 +118,25 @@
             this.CancellationHandler.Activities.Add(this.LogCancellation);
             this.CancellationHandler.Name = "CancellationHandler";
 
+            // LogDataWarehouseSkipped
+            this.LogDataWarehouseSkipped.LogPriority = Priority.Normal;
+            this.LogDataWarehouseSkipped.Name = "LogDataWarehouseSkipped";
+            this.LogDataWarehouseSkipped.TextToLog = "The data warehouse was not notified of the declarations linked to the job, the Save job workflow continues";
+
+            // LogDataWarehouseException
+            this.LogDataWarehouseException.Name = "LogDataWarehouseException";
+            this.LogDataWarehouseException.SetBinding(EnterpriseLibraryLogExceptionActivity.ExceptionToLogProperty, Bind("DataWarehouseFaultHandler", "Fault"));
+
+            // DataWarehouseFaultHandler
+            this.DataWarehouseFaultHandler.Activities.Add(this.LogDataWarehouseException);
+            this.DataWarehouseFaultHandler.Activities.Add(this.LogDataWarehouseSkipped);
+            this.DataWarehouseFaultHandler.FaultType = typeof(Exception);
+            this.DataWarehouseFaultHandler.Name = "DataWarehouseFaultHandler";
+
+            // DataWarehouseFaultHandlers
+            this.DataWarehouseFaultHandlers.Activities.Add(this.DataWarehouseFaultHandler);
+            this.DataWarehouseFaultHandlers.Name = "DataWarehouseFaultHandlers";
+
             // PublishJobUpdatedEvent
             this.PublishJobUpdatedEvent.EventName = "jobUpdated";
             this.PublishJobUpdatedEvent.Name = "PublishJobUpdatedEvent";
@@ -107,6 +145,11 @@
             // NotifyDataWarehouseOfUpdatedDeclarationsLinkedToJob
             this.NotifyDataWarehouseOfUpdatedDeclarationsLinkedToJob.Name = "NotifyDataWarehouseOfUpdatedDeclarationsLinkedToJob";
             this.NotifyDataWarehouseOfUpdatedDeclarationsLinkedToJob.SetBinding(NotifyDataWarehouseOfUpdatedDeclarationsLinkedToJobActivity.JobSummaryProperty, Bind("SaveJobWorkflow", "Entity"));
+
+            // DataWarehouseNotificationScope
+            this.DataWarehouseNotificationScope.Activities.Add(this.NotifyDataWarehouseOfUpdatedDeclarationsLinkedToJob);
+            this.DataWarehouseNotificationScope.Activities.Add(this.DataWarehouseFaultHandlers);
+            this.DataWarehouseNotificationScope.Name = "DataWarehouseNotificationScope";
 
             // ProcessDepAmendments
             this.ProcessDepAmendments.Name = "ProcessDepAmendments";
@@ -127,7 +170,7 @@
             this.Activities.Add(this.MaintainAccountRelationships);
             this.Activities.Add(this.AssociateTeamToJob);
             this.Activities.Add(this.ProcessDepAmendments);
-            this.Activities.Add(this.NotifyDataWarehouseOfUpdatedDeclarationsLinkedToJob);
+            this.Activities.Add(this.DataWarehouseNotificationScope);
             this.Activities.Add(this.PublishJobUpdatedEvent);
             this.Activities.Add(this.CancellationHandler);
             this.Activities.Add(this.FaultHandlers);
